Counter hole views show the drilled steps but never mark the hole's axis, so a reader of the drawing has to guess where the centre is when dimensioning or aligning to it. Mark the centre in every view: crossing centre lines when seen from the top or bottom, and the drilling axis in the left section. The marks must be distinguishable from the step outlines and stay inside the view's existing area.

At present the switch on View.ViewSide hands each side to a single method, RenderTopView, RenderLeftView or RenderBottomView, and then breaks. Nothing in the switch adds a mark that belongs to the hole as a whole, so the axis common to all steps is left for the reader to infer. For a counter hole that axis is what one usually dimensions to, and it is the one thing the three views have in common.

I put the marks in one helper, RenderCenterLines, and call it from each of the three cases after the existing method. Calling it second matters: the circles are probably filled, and anything drawn before them would be covered. The alternative is to draw the lines inside each of the three methods, but that repeats the same geometry three times. A crossed argument is enough to tell the cases apart: top and bottom need a horizontal and a vertical line, while the left section only needs the horizontal one, since depth runs along x there. I call it per case and not once after the switch, so a side with no case still draws nothing.

The axis must not look like a drilled edge, so each line is split into a long, a short and a long stroke. I express the strokes as fractions of the line's length: 0 to 0.4, 0.45 to 0.55, and 0.6 to 1. A fixed dash length would need a page unit and would look wrong on very small holes, whereas fractions always leave the short stroke on the centre. Flat caps keep the gaps from being partly filled by rounded ends. The colour and thickness come from View.LineStyle, with the thickness divided by the effective scale because the drawing happens under the board scale.

Take a top view whose board bounds are 6 by 6. Today the case calls RenderTopView and stops. With the change it also draws horizontal strokes at y 3 from x 0 to 2.4, 2.7 to 3.3 and 3.6 to 6, and the same strokes vertically at x 3, so the two short strokes cross at (3, 3). For a left view 1.6 wide and 8 high, the case today calls only RenderLeftView; afterwards one line at y 4 follows, with strokes from 0 to 0.64, 0.72 to 0.88 and 0.96 to 1.6.

The lines end exactly on the bounds, so the item needs no larger area and its placement need not change. Existing drawings will show the new marks as soon as they are rendered, which is the intent. The strokes fall inside the same snap scope as the rest of the view, so their ends probably become snap targets; that still has to be checked in the designer. A test should pin six strokes for top and for bottom, three for left, the crossing at the centre of the bounds, and that the marks come after the hole outlines.

@@ -208,6 +208,35 @@
             }
         }
 
+        private void RenderCenterLines(DrawingContextWrapper wrapper, bool crossed)
+        {
+            var bounds = GetBoardBounds();
+            var centerX = (bounds.Left + bounds.Right) / 2;
+            var centerY = (bounds.Top + bounds.Bottom) / 2;
+
+            double inv = 1.0 / View.EffectiveScaleValue;
+            var lineStyle = new LineStyle(View.LineStyle, inv);
+
+            // The horizontal line is the drilling axis in the side view; seen from the top or
+            // bottom a vertical line crosses it at the hole's centre.
+            DrawCenterLine(wrapper, new Point(bounds.Left, centerY), new Point(bounds.Right, centerY), lineStyle);
+            if (crossed)
+            {
+                DrawCenterLine(wrapper, new Point(centerX, bounds.Top), new Point(centerX, bounds.Bottom), lineStyle);
+            }
+        }
+
+        private void DrawCenterLine(DrawingContextWrapper wrapper, Point p1, Point p2, LineStyle style)
+        {
+            var span = p2 - p1;
+
+            // Long, short, long: the strokes are fractions of the length, so the short one always
+            // lies on the centre. Flat caps keep the gaps open.
+            wrapper.DrawLine(p1,               p1 + span * 0.4,  style, PenLineCap.Flat, PenLineCap.Flat);
+            wrapper.DrawLine(p1 + span * 0.45, p1 + span * 0.55, style, PenLineCap.Flat, PenLineCap.Flat);
+            wrapper.DrawLine(p1 + span * 0.6,  p2,               style, PenLineCap.Flat, PenLineCap.Flat);
+        }
+
         private void DrawBreakLine(DrawingContextWrapper wrapper, Point p1, Point p2, LineStyle style)
         {
             var geom = wrapper.CreateStreamGeometry();
@@ -278,12 +307,15 @@
                 {
                     case BoardAssemblyViewSide.Top:
                         RenderTopView(wrapper, holeData);
+                        RenderCenterLines(wrapper, true);
                         break;
                     case BoardAssemblyViewSide.Left:
                         RenderLeftView(wrapper, holeData);
+                        RenderCenterLines(wrapper, false);
                         break;
                     case BoardAssemblyViewSide.Bottom:
                         RenderBottomView(wrapper, holeData);
+                        RenderCenterLines(wrapper, true);
                         break;
                 }
             }
